When a wrapped control is taken out of its container, its two overlay scroll bars stay behind as children of that container, drawn over nothing. If the container is then disposed, the bars go with it, and the control cannot be used properly in another container. A plain move also leaves the bars with their old placement and visibility.

The bars should leave a container together with the control, survive its disposal, and come back correctly placed, shown and scrolled in the next container. Disposing the control must still dispose its bars. First-time creation and design mode stay as they are.

OnParentChanged today handles only one direction. If the control has no container, or the container is disposed, or the control is going away, it returns at once. Otherwise it creates the bars if needed and adds them to `_parent.Parent.Controls`. The bars are therefore siblings of the control, not children of it, and nothing in the early return tells the old container to let go of them. The cause is simply that leaving a container is treated as having nothing to do.

Take a panel that holds one wrapped list. Once the list is in, the panel has three children: the list and the two bars. After `panel.Controls.Remove(list)`, ParentChanged fires with a null Parent, the present method returns, and the panel still has two children. With the new handling the same call goes to DetachBars, both bars get a null Parent, and the panel ends with zero children.

The second case is worse. Remove the list from the panel, dispose the panel, then add the list to a form. The bars are still in the panel when it is disposed, so they are disposed with it. The two null checks in OnParentChanged ask only whether the bars exist, so the dead instances are handed to the form's collection, and that most likely ends in an ObjectDisposedException once the form needs their handles. Under the new lines the bars are outside the panel before it is disposed, so the same two live instances go into the form.

Hiding the bars on removal would be a smaller step, but it only cures the visible half. They would still belong to the old container and still die with it. Creating fresh bars for every container would avoid that, but other code may hold on to VScrollBar and HScrollBar, and the present comment says outright that the two instances are reused. Taking them out and putting the same ones back keeps that promise.

Setting Parent to null on the bars is not a new situation for them. In Windows Forms, adding a control that already has a parent first removes it from that parent, so a direct move between containers already takes the bars through a parentless moment today. The same rule means the wrapped control itself reports a null Parent before it reports the new one, so every move now runs as a detach followed by an attach. I don't need a separate path for moves.

Disposal needs care because of that. When a control is disposed on its own, Windows Forms removes it from its parent before Disposed is raised, so ParentChanged arrives first and the bars are already detached when OnDisposed runs. The present condition requires `VScrollBar?.Parent` to be non-null, so with detaching in place it would skip both Dispose calls and leak the bars. The new condition disposes them when they have no container or one that is not disposing, and leaves them alone only when the container is disposing them itself.

There is one more state to separate there. While a container disposes its children, a bar that has already been handled also has a null Parent. Without a check, OnDisposed would dispose it a second time and might raise its Disposed event again. Testing IsDisposed on the vertical bar covers that. If only the vertical bar has been reached so far, the container's own pass still takes care of the horizontal one.

While the bars are out, UpdateBounds can still be called, since it is internal and the wrapped control probably calls it when its size changes. I don't want UpdateOffset to run on bars that sit nowhere, so a `_barsDetached` flag skips the placement. UpdateScrollRectangle has to be skipped along with it, because it works on the rectangles the offsets have just produced. If it shortens a height of 200 by 17 without a fresh offset each time, repeated calls would give 183, then 166, and so on. The Resize notification below stays outside the condition, so its subscribers see what they see now.

That choice has a consequence on return. `_cacheSize` may already match the client size because the change was reported while the bars were out, in which case UpdateBounds raises nothing and the thumbs would keep their old rectangles. ResumeBars therefore calls OnScrollEvent directly for both directions. I call the handler rather than raise ScrollEvent because this is a private refresh, and other subscribers have no reason to hear about a scroll that did not happen.

The order inside ResumeBars matters. Visibility comes first, since whether one bar is shown probably decides how far the other is shortened at the corner. It is read only if the handle already exists, because reading Handle would create it in the middle of a parent change. Then come the bounds and the thumbs. The flag is cleared only after both bars are attached, so any layout that the first add sets off cannot place one bar while the other is still outside.

ParentChanged also fires before the new container has laid out the control. A docked list can have its old size at that moment and its final one shortly after. Rather than subscribe to more layout events, I start the existing timer: its tick already recomputes the bounds and stops when no mouse button is down, so in the ordinary case it gives one late correction after 200 ms. DetachBars stops the timer, as there is nothing to poll without a container.

ResumeBars would be the third place to take `_parent.Bounds` with its location set to 0,0 and pass it to UpdateBounds, after the timer tick and the WM_SETREDRAW branch. I put that in one small method, UpdateBoundsFromControl, and use it in all three. The two existing callers compute exactly the same rectangle as before. The doubled setup of the vertical and horizontal bar likewise becomes AttachBar, with the same sequence of orientation, add, bring to front and ScrollParent.

First creation should not change. `_barsDetached` starts false and is set only when bars exist, so a control built inside a container, or one that gets its first container later, takes the old route without the extra refresh. Design mode still returns before any bar is made. One visible difference remains: removing the control now also removes two siblings, so code that walks a container's children by a precomputed index while removing them could run past the end. `Controls.Clear` is safe because it looks at the count on every pass.

Tests should pin the child count of the old container after a removal, and that VScrollBar and HScrollBar are the same live instances after the old container is disposed and the control is added elsewhere. They should also check that disposing the control disposes both bars, whether it sits in a container at that moment or not, and that disposing the container raises Disposed on each bar only once. A last one should change the client size while the control is out, add it back, and check that the Resize notification still comes from UpdateBounds and that the bars match the new size.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pair of custom overlay scroll bars in step with the native scroll bars of one wrapped
  * control. The bars are created once the control has a container outside design mode, added to
- * that container above the control, and pointed back at it through ScrollParent. Window messages
+ * that container above the control, and pointed back at it through ScrollParent. They leave the
+ * container when the control does and are placed again in its next one. Window messages
  * handed to ParentWndProc become ScrollEvent notifications. The handler subscribed in the
  * constructor then copies the native thumb rectangles onto the overlays. UpdateBounds repositions
  * and corner-trims both bars and reports size changes, and a 200 ms timer repeats it while a mouse
@@ -42,10 +43,15 @@
         /// </summary>
         private bool _isDisposing;
         /// <summary>
-        /// Polls for layout changes after list-view changes or a matching mouse activation, and
-        /// stops itself on the first tick with no mouse button down.
+        /// Polls for layout changes after list-view changes, a matching mouse activation or a
+        /// return to a container, and stops itself on the first tick with no mouse button down.
         /// </summary>
         private readonly Timer _itemScrollTimer;
+        /// <summary>
+        /// True while the bars exist but are out of any container because the control is; they are
+        /// not placed or trimmed during that time.
+        /// </summary>
+        private bool _barsDetached;
         /// <summary>
         /// Client size last reported with a Resize event, so UpdateBounds raises that event only
         /// when the size really changes.
@@ -91,9 +97,9 @@
             _isDisposing = true;
             _itemScrollTimer.Enabled = false;
             ScrollEvent -= OnScrollEvent;
-            // The bars sit in the container, so they go with the control, unless the container is
-            // being disposed and disposes them itself.
-            if (VScrollBar?.Parent != null && !VScrollBar.Parent.Disposing)
+            // The bars go with the control whether or not they still sit in a container, unless
+            // that container is being disposed and disposes them itself.
+            if (VScrollBar != null && !VScrollBar.IsDisposed && VScrollBar.Parent?.Disposing != true)
             {
                 VScrollBar.Dispose();
                 HScrollBar.Dispose();
@@ -106,9 +112,15 @@
             // the button is released is picked up.
             if (Control.MouseButtons == MouseButtons.None) _itemScrollTimer.Stop();
             if (_parent.Parent == null || _parent.Parent.IsDisposed || _isDisposing) return;
+            UpdateBoundsFromControl();
+        }
+
+        /// <summary>
+        /// Runs UpdateBounds with the control's current size and its location reset to 0,0.
+        /// </summary>
+        private void UpdateBoundsFromControl()
+        {
             var rView = _parent.Bounds;
-            // Offsets are computed from the control's size with its location reset to 0,0, the
-            // same way ParentWndProc does for WM_SETREDRAW.
             rView.Location = new Point(0, 0);
             UpdateBounds(rView);
         }
@@ -120,13 +132,17 @@
         /// </summary>
         internal void UpdateBounds(Rectangle parentBounds)
         {
-            if (VScrollBar != null)
-                VScrollBar.UpdateOffset(BorderStyle, parentBounds);
-
-            if (HScrollBar != null)
-                HScrollBar.UpdateOffset(BorderStyle, parentBounds);
-
-            UpdateScrollRectangle();
+            // Trimming relies on fresh offsets, so detached bars skip both steps together.
+            if (!_barsDetached)
+            {
+                if (VScrollBar != null)
+                    VScrollBar.UpdateOffset(BorderStyle, parentBounds);
+
+                if (HScrollBar != null)
+                    HScrollBar.UpdateOffset(BorderStyle, parentBounds);
+
+                UpdateScrollRectangle();
+            }
             // ScrollEvent stays non-null while the constructor's own handler is subscribed;
             // OnDisposed removes it, so no Resize event follows disposal unless another handler is
             // attached.
@@ -227,10 +243,16 @@
 
         private void OnParentChanged(object sender, System.EventArgs e)
         {
-            // Nothing is created before the control has a container, in design mode, or during
-            // disposal.
-            if (_parent.Parent == null || _parent.Parent.IsDisposed || _isDisposing) return;
-
+            if (_isDisposing) return;
+            // Without a live container there is nothing to paint over, so existing bars leave the
+            // old one together with the control.
+            if (_parent.Parent == null || _parent.Parent.IsDisposed)
+            {
+                DetachBars();
+                return;
+            }
+
+            // Nothing is created in design mode.
             if (CustomControls.IsInDesignMode())
             {
                 return;
@@ -240,18 +262,52 @@
             if (VScrollBar == null) VScrollBar = new ScrollBar();
             if (HScrollBar == null) HScrollBar = new ScrollBar();
 
-            VScrollBar.Orientation = ScrollOrientation.VerticalScroll;
+            AttachBar(VScrollBar, ScrollOrientation.VerticalScroll);
+            AttachBar(HScrollBar, ScrollOrientation.HorizontalScroll);
+
+            if (_barsDetached) ResumeBars();
+        }
+
+        private void AttachBar(ScrollBar bar, ScrollOrientation orientation)
+        {
+            bar.Orientation = orientation;
             // Added to the container rather than to the control itself, and brought to the front
-            // so they paint over the control's area.
-            _parent.Parent.Controls.Add(VScrollBar);
-            VScrollBar.BringToFront();
-
-            VScrollBar.ScrollParent = _parent;
-
-            HScrollBar.Orientation = ScrollOrientation.HorizontalScroll;
-            _parent.Parent.Controls.Add(HScrollBar);
-            HScrollBar.BringToFront();
-            HScrollBar.ScrollParent = _parent;
+            // so it paints over the control's area.
+            _parent.Parent.Controls.Add(bar);
+            bar.BringToFront();
+            bar.ScrollParent = _parent;
+        }
+
+        /// <summary>
+        /// Takes both bars out of their container without disposing them, so they outlive it and
+        /// can be added to the control's next one.
+        /// </summary>
+        private void DetachBars()
+        {
+            if (VScrollBar == null || HScrollBar == null) return;
+
+            // Set first, so layout caused by the removal does not place the bars again.
+            _barsDetached = true;
+            _itemScrollTimer.Stop();
+            VScrollBar.Parent = null;
+            HScrollBar.Parent = null;
+        }
+
+        /// <summary>
+        /// Brings visibility, placement and thumbs up to date after the bars return to a container.
+        /// </summary>
+        private void ResumeBars()
+        {
+            _barsDetached = false;
+            // Reading Handle would create it, so a control without one is left to its later
+            // visibility updates.
+            if (_parent.IsHandleCreated) UpdateScrollVisibility(_parent.Handle);
+            UpdateBoundsFromControl();
+            // The size may be unchanged or already reported, so the thumbs are refreshed directly.
+            OnScrollEvent(_parent, new CustomScrollEventArgs(ScrollDirection.Both, ScrollBy.Unknown));
+            // The container lays the control out only after this event; the next tick picks up the
+            // final bounds.
+            _itemScrollTimer.Start();
         }
 
         internal void ParentWndProc(Message msg)
@@ -272,9 +328,7 @@
                         // ignored.
                         if (msg.WParam == new System.IntPtr(-1))
                         {
-                            var rView = _parent.Bounds;
-                            rView.Location = new Point(0, 0);
-                            UpdateBounds(rView);
+                            UpdateBoundsFromControl();
                         }
                         break;
 
